Every popup gets the same dimmed backdrop. The only control is one default alpha shared by all of them, so a serious popup cannot dim the screen more, nor a light one less, without affecting the others.

Let whoever shows a popup choose how strong its backdrop is relative to the default, and let that be changed while the popup is open. With stacked popups the backdrop should follow whichever is on top and return when it closes, including when one opens while the last is fading away. It must never exceed fully opaque. Callers that ask for nothing keep today's look.

The backdrop is drawn by topAlpha and bottomAlpha, and UpdateAlpha gives both the product of alphaScale and defaultAlpha. The first factor is animated and the second is a setting on the whole component. Nothing in that product belongs to an individual popup, which is the gap I want to close.

The animation has only two destinations. Show builds a tween that takes AlphaScale to 1.0f when a popup opens on an empty screen, and Hide builds one that takes it to 0.0f when popUpStack.Count is 1. In the stacked cases AlphaScale is left wherever it is. That is correct only as long as every popup wants the same dimming.

A caller could set DefaultAlpha before showing something, but that is a poor tool. It is shared state, so each caller would have to put the old value back at the right moment. It also presumably takes effect at once rather than fading. The strength should live with the popup, next to the height and the callbacks that PopUpDetails already carries, so that it disappears with the entry.

I express the strength as a multiple of the default instead of an absolute alpha. AlphaScale is already exactly that multiple, so the fade target simply becomes the popup's own number, and retuning the default still moves every popup together. An absolute alpha would have to be divided by defaultAlpha to reach the same tween, which fails when the default is zero.

Show therefore gains a trailing optional backdropScale that defaults to 1.0f. The out of fuel screen calls Show with only a height and its contents, and the front end tests pass at most four arguments, so those calls still compile and still fade to 1.0f. Callers wanting something else can name the argument and skip the ones before it.

Take defaultAlpha at 0.25 and a popup that wants twice the dimming. Today there is no way to say so: AlphaScale ends at 1 and the quads end at 0.25. With a backdropScale of 2, AlphaScale ends at 2 and the quads at 0.5. A popup asking for 0 leaves them fully transparent.

Because a scale can now be any number, the product can leave the valid range. A scale of 5 with the same default gives 1.25. I clamp the result in UpdateAlpha with Mathf.Clamp01, so that case comes out as 1 and a negative scale comes out as 0. Clamping there rather than on the argument is right, since the largest sensible scale depends on the default, and an easing curve that overshoots is covered as well.

Stacking needs the most care. Suppose one popup is open with scale 1 and a second opens with scale 2. The fade should start when the second Show begins, because the old popup shrinks first and the new one grows afterwards. Each height tween lasts 0.4 seconds and the alpha fade 0.75, so starting at once spreads the dimming over nearly the whole swap. When the second closes, Hide aims for the scale of the entry below it, and the backdrop goes from 2 back to 1 over the same kind of span.

I do not want ordinary stacked popups to disturb a fade that is already on its way. If the second popup opens while the first is still fading in and both use the default, starting a new tween would stretch the fade for no reason. So I remember the scale the backdrop is heading for in alphaTarget, and MatchAlphaTo starts a tween only when the wanted scale differs from it. The comparison has to be against the target, because alphaScale itself is somewhere in between during a fade.

The first popup on an empty screen must not take that shortcut. The fade out lasts longer than the height tween, so it can still be running when the next popup opens, and a popup with scale 0 would match the old target and leave the stale tween writing to AlphaScale. Show therefore calls FadeAlphaTo directly there, which always destroys the previous tween. The same method serves the last close in Hide, replacing the two copies of the tween setup, and keeps the time-scale independent update and easeType they both use.

There is one case where default callers will see a difference. If Show is called while the last popup is still closing, the backdrop is heading for 0 and nothing turns it round, so the new popup ends up without any dimming. Under the new lines the target is 0 and the wanted scale is 1, they differ, and the backdrop fades back in. That follows from every popup having its own backdrop, so I consider it wanted.

Changing the strength while a popup is open gets its own method, TweenBackdropTo, in the spirit of animating the height. It always stores the value on the top entry, so the popup gets its latest choice back after something on top of it closes. With no popup open it does nothing, as there is no entry to hold the value.

The danger in that method is a popup that is already on its way out. If it asked for a stronger backdrop after Hide, the quads would fade up again and could stay visible after everything has closed. So Hide marks the entry as hiding, and TweenBackdropTo then stores the value without starting a fade. Show clears the mark on the entry it covers, because a new height tween probably replaces the closing one and leaves that entry on the stack. A finished close should need no reset, as the entry is dropped with its mark, though I still want to confirm that in EndHide.

A test should open a popup with the default and see AlphaScale settle at 1, open a second at 2 and see it settle at 2, then close it and see 1 again before the last close brings 0. It should also cover a show during the final fade, a strength change on a closing popup, and a scale large enough to reach the clamp. A stacked pair using only defaults should leave alphaTween as the same object, which pins down that existing callers keep their single uninterrupted fade.

@@ -42,6 +42,8 @@
 
   bool animating = false;
   float alphaScale = 0.0f;
+  // AlphaScale the backdrop is heading for, or resting at once the fade is over.
+  float alphaTarget = 0.0f;
   public GoTween alphaTween;
   GoTween tween;
   bool showInProgress = false;
@@ -93,7 +95,9 @@
 
   public void UpdateAlpha()
   {
-    float alpha = alphaScale * defaultAlpha;
+    // Popups choose their own scale, so the product can go past opaque. With defaultAlpha 0.25 a
+    // scale of 5 would give 1.25.
+    float alpha = Mathf.Clamp01(alphaScale * defaultAlpha);
     topAlpha.Color = UtilsColor.ReplaceAlpha(topAlpha.Color, alpha);
     bottomAlpha.Color = UtilsColor.ReplaceAlpha(bottomAlpha.Color, alpha);
   }
@@ -187,7 +191,11 @@
   // Show an external GameObject in the pop up area.
   // To do this "contents MUST BE ON THE HIDDEN LAYER" including all children.
   // 
-  public void Show(float height, GameObject contents, Action<object, bool> callJustBeforeShow = null, object userData = null)
+  // backdropScale is the strength of the backdrop behind this popup as a multiple of DefaultAlpha:
+  //  1 is the normal look, 0 is no dimming at all and 2 is twice as strong.
+  //  The backdrop always follows the popup on top of the stack.
+  // 
+  public void Show(float height, GameObject contents, Action<object, bool> callJustBeforeShow = null, object userData = null, float backdropScale = 1.0f)
   {
     // Only logged. The new entry is still pushed and shown.
     if (showInProgress) Debug.LogError("Warning FEPopUp.Show called before last one finished");
@@ -203,6 +211,15 @@
     details.showHide = contents;
     details.showUserData = userData;
     details.callJustBeforeShow = callJustBeforeShow;
+    details.backdropScale = backdropScale;
+
+    // Opening over another popup: fade from its backdrop to the new one while the two swap.
+    if ( popUpStack.Count > 0 )
+    {
+      // If the covered popup was closing, that close is cut short and it stays on the stack.
+      popUpStack[popUpStack.Count - 1].hiding = false;
+      MatchAlphaTo( backdropScale );
+    }
 
     // only move to the layer if this is a new game object
     if ( popUpStack.Count == 0 || popUpStack[ popUpStack.Count - 1 ].showHide != contents ) {
@@ -229,16 +246,8 @@
       Height = 0.0f;
       AlphaScale = 0.0f;
 
-      if ( alphaTween != null )
-      {
-        alphaTween.destroy();//cancel that evil alphaTween we likely have from the switching within
-      }
-
-      GoTweenConfig config = new GoTweenConfig();
-      config.floatProp( "AlphaScale", 1.0f );
-      config.setEaseType( easeType );
-	    config.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);//This goes before so any tweeners off the movement of the hole tween still have access
-      alphaTween = Go.to( this, 0.75f, config );
+      // Always a new fade here, the fade out of the last close may still be running.
+      FadeAlphaTo( backdropScale );
 
       FEInfoBar.Instance.SetLayer( LayerMask.NameToLayer("unmaskedPopUp"));
 
@@ -288,18 +297,18 @@
       TFSoundMgr.Instance.PlayFESound( "General_SlideBack", 1f, 1f );
       DoTweenHeightTo(0.0f, EndHide);
       
-      // Only closing the last popup fades the backdrop alpha out.
+      // From here on the closing popup no longer drives the backdrop.
+      popUpStack[popUpStack.Count - 1].hiding = true;
+
+      // Closing the last popup fades the backdrop alpha out. Closing one of many returns it to the
+      // strength of the popup underneath.
       if ( popUpStack.Count == 1 )
       {
-          if ( alphaTween != null ) {
-              alphaTween.destroy();
-          }
-
-          GoTweenConfig config = new GoTweenConfig();
-          config.floatProp( "AlphaScale", 0.0f );
-          config.setEaseType( easeType );
-          config.setUpdateType( GoUpdateType.TimeScaleIndependentUpdate );//This goes before so any tweeners off the movement of the hole tween still have access
-          alphaTween = Go.to( this, 0.75f, config );
+          FadeAlphaTo( 0.0f );
+      }
+      else
+      {
+          MatchAlphaTo( popUpStack[popUpStack.Count - 2].backdropScale );
       }
       
       // Stored on the top entry and read by EndHide once the height tween finishes.
@@ -337,6 +346,55 @@
 		// Time-scale independent, so popups still animate while the game's time scale is zero.
 		config.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);//This goes before so any tweeners off the movement of the hole tween still have access
     tween = Go.to(this, 0.4f, config);
+  }
+
+  // Change the backdrop strength of the popup on top while it is open, as a multiple of DefaultAlpha.
+  //  The value is kept with the popup, so it comes back when a popup shown over it closes.
+  // 
+  public void TweenBackdropTo(float backdropScale)
+  {
+    // No popup, so no backdrop to change.
+    if ( popUpStack.Count == 0 )
+    {
+      return;
+    }
+
+    PopUpDetails details = popUpStack[popUpStack.Count - 1];
+    details.backdropScale = backdropScale;
+
+    // While closing, the backdrop is already on its way to what is left after this popup.
+    if ( !details.hiding )
+    {
+      MatchAlphaTo( backdropScale );
+    }
+  }
+
+  // Fade the backdrop only if it is not already at, or heading for, the given scale.
+  //  Popups that share a strength then leave a running fade alone.
+  // 
+  void MatchAlphaTo(float scale)
+  {
+    if ( alphaTarget != scale )
+    {
+      FadeAlphaTo( scale );
+    }
+  }
+
+  void FadeAlphaTo(float scale)
+  {
+    // Only one tween may drive AlphaScale.
+    if ( alphaTween != null )
+    {
+      alphaTween.destroy();//cancel that evil alphaTween we likely have from the switching within
+    }
+
+    alphaTarget = scale;
+
+    GoTweenConfig config = new GoTweenConfig();
+    config.floatProp( "AlphaScale", scale );
+    config.setEaseType( easeType );
+    config.setUpdateType( GoUpdateType.TimeScaleIndependentUpdate );//This goes before so any tweeners off the movement of the hole tween still have access
+    alphaTween = Go.to( this, 0.75f, config );
   }
 
   public void EndHide(AbstractGoTween tween)
@@ -395,6 +453,12 @@
     public object userData;
     public object showUserData;
     public Action<object, bool> callJustBeforeShow;
+    // Backdrop strength while this popup is on top, as a multiple of DefaultAlpha
+    // 
+    public float backdropScale = 1.0f;
+    // Set by Hide, cleared again if another popup is shown before the close has finished
+    // 
+    public bool hiding = false;
   }
   
   public delegate void HideCompleted(object userData);
